Each of the eleven columns of the service fee grid spells out the full set of settings, although only the field, title, width, formatter and order differ. The differences are hard to pick out, and a change to a setting they all share has to be repeated eleven times. Make each column state only what is particular to it, with the shared settings given once. The grid must receive exactly the same columns, values and order as today.

Every entry in the list assigns the same sixteen properties on one very long line. Reading down them, eleven properties never vary: flag is "ServiceFeeSetGrid", align is "left", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, editable, styler and operId are empty. Only field, title, width, formatter and orderIndex carry information about a particular column, and they are scattered among the constants. A slip in one shared value, such as a mistyped flag on a single entry, would be easy to miss.

I want the shared values in one place and the list reduced to the five varying ones. A private static method that takes those five and returns a filled t_sys_grid_column_setting does that. The alternative is to keep object initializers for the varying properties and run a loop afterwards that assigns the rest. That leaves entries half built until the loop has run and needs an assignment statement per shared property, so building each entry complete in one step is cleaner.

I keep orderIndex as an explicit argument and put it first. Deriving it from list position would give the same numbers today, but it would quietly renumber columns whenever someone inserts one, and a visible number at the start of each line is easy to check by eye. Formatter is also always passed, even when it is empty, because an empty formatter on valid_begin_date and valid_end_date is a fact about those columns, not an omission. An optional parameter would hide that.

Two entries show that the result is unchanged. Today fee_no gets title "服务费编码", width 180, formatter "sheetNo" and orderIndex 0, along with the shared values. With the new call, the arguments 0, "fee_no", "服务费编码", 180 and "sheetNo" land in the same properties and the method supplies the same shared values. For valid_begin_date the present entry has width 90, an empty formatter and orderIndex 6, and its call passes exactly those. The remaining nine follow the same pattern.

The method takes width and orderIndex as int, since every entry assigns whole number literals to them. The entity's properties are probably int or nullable int, and either accepts an int argument; a narrower type such as short would not, so that is worth confirming when building. Each call to the method creates a fresh object, so the list still holds nothing shared between calls. The opening comment says Get builds the definitions inline, which stops being accurate, so its wording has to follow. The remark above the list about empty editor and editable values stays true.

A useful test pins the result and not the construction: eleven columns, orderIndex running from 0 to 10 in list order, and all sixteen properties compared against the present values for each field. Title and field are neighbouring strings in the argument list, so swapping them would still compile; a full comparison catches that, whereas a count alone would not.

@@ -1,8 +1,8 @@
 /*
  * Supplies the eleven column definitions for the grid whose flag is "ServiceFeeSetGrid": fee code
  * and name, charging method, the amount or rate, a validity date range, a time-of-day window, memo
- * and operator details. Get builds them inline on each call and returns the new list, with no
- * shared state.
+ * and operator details. Get lists what differs per column and leaves the common values to Column;
+ * it builds a new list on each call, with no shared state.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,15 @@
     public class ServiceFeeSetGrid : IColumnSettings
     {
         /// <summary>
+        /// Builds one column of this grid. The arguments are what differs between columns; every
+        /// other value is the same for all of them and is set only here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(int orderIndex, string field, string title, int width, string formatter)
+        {
+            return new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = field, title = title, width = width, align = "left", halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = orderIndex, operId = "" };
+        }
+
+        /// <summary>
         /// orderIndex counts 0 to 10 in list order, so list position and orderIndex agree.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -27,17 +36,17 @@
             // editor and editable values throughout.
             var setting = new List<t_sys_grid_column_setting>() 
             {
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "fee_no", title = "服务费编码", width = 180, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 0, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "fee_name", title = "服务费名称", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 1, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "fee_type", title = "收取方式", width = 150, align = "left", halign = "center", formatter = "feeType", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 2, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "fee_val", title = "金额/比率", width = 150, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 3, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "start_date", title = "有效开始日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 4, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "end_date", title = "有效结束日期", width = 100, align = "left", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 5, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "valid_begin_date", title = "时段开始时间", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 6, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "valid_end_date", title = "时段结束时间", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 7, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "memo", title = "备注", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 8, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "oper_id", title = "操作人", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 9, operId = "" },
-                new t_sys_grid_column_setting() { flag = "ServiceFeeSetGrid", field = "oper_date", title = "操作时间", width = 100, align = "left", halign = "center", formatter = "dateNotBySetting", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", editable = "", styler = "", orderIndex = 10, operId = "" }
+                Column(0, "fee_no", "服务费编码", 180, "sheetNo"),
+                Column(1, "fee_name", "服务费名称", 150, ""),
+                Column(2, "fee_type", "收取方式", 150, "feeType"),
+                Column(3, "fee_val", "金额/比率", 150, "amount"),
+                Column(4, "start_date", "有效开始日期", 100, "date"),
+                Column(5, "end_date", "有效结束日期", 100, "date"),
+                Column(6, "valid_begin_date", "时段开始时间", 90, ""),
+                Column(7, "valid_end_date", "时段结束时间", 90, ""),
+                Column(8, "memo", "备注", 150, ""),
+                Column(9, "oper_id", "操作人", 100, ""),
+                Column(10, "oper_date", "操作时间", 100, "dateNotBySetting")
             };
             // Returns the list built above. Because a new list is built on each call, changes a
             // caller makes to it do not carry into later calls.
